When the detector parameter setup is read, each value goes live the moment it is taken from the input. If the read fails partway, for instance because the body is too short, the object is left with some new values and some old ones. Nothing marks it as inconsistent, and a later write would send that mix to the detector.

A read that does not complete should leave all seven values as they were. A complete read should give the same values as today, with change notifications arriving only once the whole body is in. Field order, widths and written bytes must not change.

Serialize serves both directions. Each call on the wrapper gets a getter for writing and a setter for reading, and today those setters assign straight to the properties. IsFlameOn is therefore already changed before TurnOnHighVoltages has been taken from the input, and so on down to D2. RaiseUpdated comes at the very end, so a read that throws midway never raises it, but the properties assigned up to that point keep their new values.

What a ReaderWrapper does on a short body is not settled in this method; it probably throws when it runs out of bytes. Nothing here catches an exception, so any failure between two fields has the same effect. The body is four bytes, two 16-bit values and one 32-bit value, 12 bytes in all, which leaves plenty of places to stop between the first and last assignment.

Take an object with all four byte fields at 0, Current at 100, W3 at 200 and D2 at 5, and a body that ends after the bytes 1, 1, 0, 0. Under the present lines IsFlameOn and TurnOnHighVoltages become 1, then the read of Current fails, leaving Current at 100 and W3 at 200. That is a combination the device never sent. With the new lines the four bytes land only in locals, the exception leaves the method before any property is touched, and the object still holds 0, 0, 0, 0, 100, 200 and 5.

This matters beyond display. The detector model reads and sets IsFlameOn, Current and W3 through this packet, so a half-applied read shows up there as a genuine setting. The same properties also supply the values for writing, so the next write would send flags from one message with currents from another.

The fix I want is to give Serialize one local per field, start each from its property, and let the wrapper calls work on the locals. The existing ReaderWrapper check at the end then becomes the single point where the values are copied to the properties, followed by RaiseUpdated. Starting from the properties keeps the write path right: the getters return the same values in the same order and widths. The values are now taken just before the first field goes out, which also means a property changed during a write no longer slips into the later half of the body.

I considered saving the old values and restoring them in a catch block. That would announce the wrong values through the property setters and then announce the old ones again, which is worse for listeners than saying nothing. Checking the length up front would need the wrapper to report how much is left, and nothing in this method relies on such a thing. Writing the backing fields directly would skip the change notification, so the copy goes through the properties.

Two consequences need care. On a successful read the property notifications keep their order but all come after D2 has been read, so a listener can still see a new IsFlameOn beside an old Current while the copy runs; Updated remains the signal that the set is complete. Also, values are now kept only for a ReaderWrapper. That is the type the method already treats as a read, but it should be checked that no other kind of wrapper calls the setters. The approach also needs the wrapper to call its delegates immediately, which raising Updated right after the last field already presumes.

Tests should read a body cut off after each field and confirm that all seven properties keep their earlier values and Updated is not raised. A full body carrying 1, 1, 0, 0, 300, 400 and 7 should give exactly those values, as it does now, with Updated raised once. A write should produce the same 12 bytes as before and raise neither property changes nor Updated.

@@ -1,8 +1,9 @@
 /*
  * Holds a detector's parameter setup and moves it through a Wrapper in one fixed order: four
  * single-byte flags, two 16-bit values, then one 32-bit value. The same Serialize body serves both
- * reading and writing, and Updated is raised only after a read. The P byte comes from the
- * constructor.
+ * reading and writing. A read changes the properties only once the whole body has been taken in,
+ * so a read that fails partway leaves them as they were, and Updated is raised only after a
+ * complete read. The P byte comes from the constructor.
  */
 using Welnovel.Panel.MelsaNia.Helpers;
 
@@ -51,20 +52,40 @@
 
         public override void Serialize(Wrapper wrapper)
         {
+            // The wrapper works on these locals, not on the properties. If a read throws partway,
+            // the properties still hold the previous setup and not a mix of old and new values.
+            byte isFlameOn = IsFlameOn;
+            byte turnOnHighVoltages = TurnOnHighVoltages;
+            byte turnOnOpticalFilterHeating = TurnOnOpticalFilterHeating;
+            byte b3 = B3;
+            ushort current = Current;
+            ushort w3 = W3;
+            uint d2 = D2;
+
             // The three flags are plain bytes, not bools, so any value the device sends is kept
             // unchanged.
-            wrapper.AsByte(() => IsFlameOn, b => IsFlameOn = b);
-            wrapper.AsByte(() => TurnOnHighVoltages, b => TurnOnHighVoltages = b);
-            wrapper.AsByte(() => TurnOnOpticalFilterHeating, b => TurnOnOpticalFilterHeating = b);
-            wrapper.AsByte(() => B3, b => B3 = b);
+            wrapper.AsByte(() => isFlameOn, b => isFlameOn = b);
+            wrapper.AsByte(() => turnOnHighVoltages, b => turnOnHighVoltages = b);
+            wrapper.AsByte(() => turnOnOpticalFilterHeating, b => turnOnOpticalFilterHeating = b);
+            wrapper.AsByte(() => b3, b => b3 = b);
             // Current and W3 are 16-bit on the wire, unlike the 32-bit fields of the other
             // detector setup packets. The body here is therefore four bytes, then two 16-bit
             // values, then D2.
-            wrapper.AsUInt16(() => Current, u => Current = u);
-            wrapper.AsUInt16(() => W3, u => W3 = u);
-            wrapper.AsUInt32(() => D2, u => D2 = u);
+            wrapper.AsUInt16(() => current, u => current = u);
+            wrapper.AsUInt16(() => w3, u => w3 = u);
+            wrapper.AsUInt32(() => d2, u => d2 = u);
             if (wrapper is ReaderWrapper)
+            {
+                // The whole body has been read, so the new setup can replace the previous one.
+                IsFlameOn = isFlameOn;
+                TurnOnHighVoltages = turnOnHighVoltages;
+                TurnOnOpticalFilterHeating = turnOnOpticalFilterHeating;
+                B3 = b3;
+                Current = current;
+                W3 = w3;
+                D2 = d2;
                 RaiseUpdated();
+            }
         }
         private byte _isFlameOn;
 
